The print-range screen tests only pin the obvious bad inputs and leave the boundary cases open. Nobody checks the value one over the 委託 maximum, a month of 00, an empty 年月, or letters in 部門From. For From/To, nothing shows that From = To is allowed or that the error can be cleared from the To side. Nothing shows that a hidden 順位指定 box stops counting when it is hidden again. Nothing shows that a selection dialog reopens with its earlier ticks. These are the cases a regression would slip through, so the tests should cover them.

The input-check test drives a table of Bad/Good pairs through the boxes and expects `mblnERR_On` to rise on each Bad value and fall on each Good one. The 委託 rows cover "200" (well over the `NnsMaxValue` of 180), "1a" and "". The 年月 rows cover "2025/13" and "2025/5". The 部門 row covers only "10000". So the one bound the comment names is tested from far away. "181" is the value that tells `>` from `>=`. The month check is only probed above twelve and never at zero. An empty 年月 is never tried, although an empty 委託 is. 部門From gets only an overflow and no non-numeric value.

I extend the table rather than write new loops, because the loop already reports the box name and the value on failure. I put the 年月 rows before the existing "2025/5" row so that 年月 still ends on "2025/12". I put the 部門From "1a" row before the "10000" row so that 部門From still ends on "100", which the From/To section that follows relies on. As an example, "181" in 委託 should give `mblnERR_On` true and "180" should give false. Today neither value is tested. I reuse Good values the table already accepts, so no new assumption about valid input creeps in.

The From > To part sets To to "50" with From at "100", sees the error, then lowers From to "20" and sees it clear. It never shows that equal values pass. It never shows that the check also runs when To changes: raising To over From should clear the error, and dropping To under From should raise it. I add From = To ("20"/"20") as allowed, To = "10" as an error, and To = "9999" as clean again. I also add letters in To ("abc") so that the To box's own numeric check is pinned, not just the comparison.

The hidden-box case types "x" into `txtレジFrom` while it is hidden and sees no error. It then shows the box with `rbn3_2` and sees the error. It never hides the box again. If the check only added hidden boxes' errors on show and never dropped them on hide, the test would pass anyway. So I switch back to `rbn3_1` and expect false, then return to `rbn3_2` and expect true before the box gets "5". After "5" I now also assert that the flag is false. Without that, the following F5 checks could be failing on the レジ box rather than on レポート. `rbn3_2` still ends checked, as before, so the rest of the test sees the same state.

In the selection-dialog test, unticking the second brand and pressing OK gives "2件選択". Nothing checks what the dialog shows when it is opened again. If the list were rebuilt all ticked on every open, the stored `blnSEL` values and the dialog would silently disagree. I open ブランド a second time. The modal handler records `GetItemChecked(1)` into a bool that starts as true, so a dialog that never appears also fails the test. The handler then ticks the row back and presses OK. The expected result is that row 1 was shown unticked, that every `blnSEL` in `mudtmaker_SET` is true, and that the button reads "全選択", the text the 季節 case already expects when everything is ticked.

I considered adding a case where the dialog is confirmed with nothing ticked. Nothing in these tests says whether that is refused or accepted, so asserting either outcome would be a guess. The reopen case rests only on behaviour the test already shows: ticks stored on OK and the two button texts.

No production code changes. No existing assertion is loosened or removed, and the order of existing steps stays the same. Each new step restores the state the following lines expect: 年月 at "2025/12", 部門From at "100", 部門To back at "9999", and the ブランド ticks all on before the 季節 and 店舗 parts, which do not read them.

The points worth pinning are the boundary value 181, month 00, empty 年月, letters in both 部門 boxes, equality in From/To, clearing from the To side, an error dropping when its box is hidden again, and a selection dialog reopening with the earlier ticks.

@@ -82,8 +82,12 @@
                 new { Box = p.txt委託From, Bad = "200", Good = "180" },      // over NnsMaxValue (180, set by the program)
                 new { Box = p.txt委託From, Bad = "1a", Good = "10" },        // not a number
                 new { Box = p.txt委託From, Bad = "", Good = "10" },
+                new { Box = p.txt委託From, Bad = "181", Good = "180" },      // one over the maximum
+                new { Box = p.txt年月From, Bad = "2025/00", Good = "2025/05" }, // month zero
+                new { Box = p.txt年月From, Bad = "", Good = "2025/05" },
                 new { Box = p.txt年月From, Bad = "2025/13", Good = "2025/05" }, // no real month
                 new { Box = p.txt年月From, Bad = "2025/5", Good = "2025/12" },
+                new { Box = p.txt部門From, Bad = "1a", Good = "100" },
                 new { Box = p.txt部門From, Bad = "10000", Good = "100" } }) {
                 c.Box.Text = c.Bad;
                 Assert.True(p.mblnERR_On, c.Box.Name + " " + c.Bad);
@@ -95,12 +99,27 @@
             Assert.True(p.mblnERR_On);
             p.txt部門From.Text = "20";
             Assert.False(p.mblnERR_On);
+            // From = To is allowed; the To side raises and clears the error as well.
+            p.txt部門To.Text = "20";
+            Assert.False(p.mblnERR_On);
+            p.txt部門To.Text = "10";
+            Assert.True(p.mblnERR_On);
+            p.txt部門To.Text = "abc";
+            Assert.True(p.mblnERR_On);
+            p.txt部門To.Text = "9999";
+            Assert.False(p.mblnERR_On);
             // A hidden box does not count (順位指定 while 部門 is chosen).
             p.txtレジFrom.Text = "x";
             Assert.False(p.mblnERR_On);
             p.rbn3_2.Checked = true;
             Assert.True(p.mblnERR_On);
+            // Hiding the box again drops its error; showing it brings the error back.
+            p.rbn3_1.Checked = true;
+            Assert.False(p.mblnERR_On);
+            p.rbn3_2.Checked = true;
+            Assert.True(p.mblnERR_On);
             p.txtレジFrom.Text = "5";
+            Assert.False(p.mblnERR_On);
 
             p.txtレポートFrom.Text = "200";
             Assert.Contains("在庫日数(月末)", p.CntFP.mcntFPstrMsg);   // the item's hint
@@ -164,6 +183,21 @@
             Assert.Equal(new[] { true, false, true }, m.mudtmaker_SET.Select(x => x.blnSEL));
             Assert.Equal("2件選択", Btn(8).Text);
 
+            // Reopening shows the earlier ticks; ticking the row back gives 全選択.
+            bool shownTicked = true;
+            Harness.OnModal = f => {
+                var sel = f as Frm選択.mFrm選択;
+                if (sel == null) return false;
+                shownTicked = sel.lst選択.GetItemChecked(1);
+                sel.lst選択.SetItemChecked(1, true);
+                sel.btnOK.PerformClick();
+                return true;
+            };
+            Btn(8).PerformClick();
+            Assert.False(shownTicked);
+            Assert.True(m.mudtmaker_SET.All(x => x.blnSEL));
+            Assert.Equal("全選択", Btn(8).Text);
+
             // 季節: 全解除 then キャンセル keeps the earlier ticks (all).
             p.ActiveControl = Btn(19);
             var k = p.gFrm季節選択;
